Exporting a key's QR image names the file after the key name alone, so two different keys that share a name and an export folder are given the same path, and only one image can exist there. That image carries the encrypted private key, so losing the earlier one can mean losing the key. An export should never replace an image already in the folder. The first keeps today's name; later ones, including a repeat export of the same key, get a distinct name still recognisable by key name. The returned path must be the file actually written.

SaveQRFile builds the image name from _config.KeyName plus ".jpeg", combines it with the folder and hands the result straight to SaveAsJpeg. Nothing in between looks at what the folder already holds. The key name is a label chosen by the caller, not an identifier, so two separately generated keys can easily share one. When they go to the same folder they get exactly the same path.

What happens next depends on SaveAsJpeg, whose treatment of an existing file I still have to check. It probably writes over it. If it refuses instead, the second key is simply not exported. Either way the two images cannot sit side by side, and the cause is the way the path is chosen here. The cost is high, because the QR payload carries the private key in encrypted form. An overwritten image may have been the only copy, and generating another key under the same name does not bring the old one back.

I want the path choice to respect files that are already there. Take a folder C:\out and the key name lab-key. Today the first export gives C:\out\lab-key.jpeg, and a second key with that name gives C:\out\lab-key.jpeg again. With the new rule the first export still gives C:\out\lab-key.jpeg, the second gives C:\out\lab-key (2).jpeg and a third gives C:\out\lab-key (3).jpeg. If someone removes the second file, its name becomes free and is used again, which harms nothing.

Throwing when the name is taken would also protect the old image, but it turns an export that completes today into a failure at a point where the new key has already been generated. Putting the key id or a timestamp into every name would avoid most clashes, yet it would change the name of the very first export, which people and scripts may look for. Numbering only on a clash leaves the ordinary case alone.

The number goes after the whole key name and before the extension. I build it from the key name rather than splitting a finished file name, so a name such as lab.key becomes lab.key (2).jpeg and its own dot is never mistaken for the start of an extension. The extension is now needed in two places, so it becomes a constant. The payload is serialised before the path is chosen, so the number cannot leak into the QR text or into the metadata that decryption depends on.

I considered letting a key replace its own earlier image, by remembering the path it wrote. That goes wrong if the file is moved away and another key takes the name in the meantime: the first key would then overwrite a stranger's image. Never replacing any existing file is simpler and has no such hole. The price is that saving the same key twice leaves two images, which is untidy but loses nothing, and the method's summary should say so.

There is still a gap between checking that a name is free and writing to it, so two exports running at the same instant could pick the same path. Reserving the name with an empty placeholder file would close the gap, but then success would depend on SaveAsJpeg accepting an existing file. For an export that a person starts from a wizard I accept the gap. The path is chosen inside the existing try, so a failure while building it is handled as it is now.

Callers need no change to compile. One wizard call takes the returned path and so follows the new name by itself; another ignores the return value, so it will not learn that a number was added, and any text it shows may deserve a look later. A test should save two keys with the same name into one folder, and check that the returned paths differ, that both files exist and that the first file's bytes are untouched. It should also pin the plain name for an empty folder, and a key name containing a dot.

@@ -5,6 +5,8 @@
  * string. It also carries a private key made by encrypting P followed by Q with AES-256. The AES
  * key comes from PBKDF2 over the passphrase followed by a JSON copy of the same metadata, so
  * decrypting needs that exact JSON text as well as the passphrase.
+ * Since the image may be the only copy of that private key, saving one never replaces a file that
+ * is already in the folder.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
         private const int KeyBytes = 32;
 
         /// <summary>
+        /// Extension of the QR image. When a name is taken, the number goes in front of it.
+        /// </summary>
+        private const string QrFileExtension = ".jpeg";
+
+        /// <summary>
         /// Registers default Mapster mappings from each domain type to its JSON and URI contracts,
         /// once, before the type is first used.
         /// </summary>
@@ -127,6 +134,28 @@
             return key.Q;
         }
 
+        /// <summary>
+        /// Picks a path in the folder that no file holds yet. Example: for the key name lab-key the
+        /// names tried are "lab-key.jpeg", "lab-key (2).jpeg", "lab-key (3).jpeg" and so on. The
+        /// number follows the whole key name, so a dot inside the name is not taken for the start
+        /// of an extension.
+        /// </summary>
+        private static string GetUnusedFilePath(string folderPath, string keyName)
+        {
+            string filePath = Path.Combine(folderPath, keyName + QrFileExtension);
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(folderPath, keyName + " (" + number + ")" + QrFileExtension);
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Writes the QR image into the folder and returns the path of the file written, or null
+        /// when the image could not be saved. The name can differ from the plain key name, so
+        /// callers should use the returned path. Saving the same key again adds another image and
+        /// leaves the earlier one in place.
+        /// </summary>
         public string SaveQRFile(string folderPath, string keyEnrollmentData)
         {
             // This check sits outside the try, so the exception reaches the caller unwrapped.
@@ -156,9 +185,9 @@
                 };
                 string data = JsonConvert.SerializeObject(deepLinkObject);
                 ZXingQR zXingQR = new ZXingQR(data);
-                // The image is named after KeyName with a .jpeg extension.
-                string fileName = _config.KeyName + ".jpeg";
-                string filePath = Path.Combine(folderPath, fileName);
+                // The image is named after KeyName, which need not be unique, so another key's image
+                // may already have that name.
+                string filePath = GetUnusedFilePath(folderPath, _config.KeyName);
                 if (zXingQR.SaveAsJpeg(filePath))
                 {
                     return filePath;
